While the gravity control skill runs, its barrier effect is on screen but says nothing about how far the freeze has got. Players cannot tell when stopped bullets are about to move again, so the restart comes as a surprise. Please make the barrier readable. It should grow as the opposing bullets slow down, stand at full size while they are stopped, pulse during the last second of the stop as a warning, and shrink as the bullets speed up. The length and strength of the freeze must stay exactly as they are, for both teams.

The skill has three phases, and the file's opening comment names them: the opposing side's bullet time scale goes from 1 to 0 over a second, holds at 0, and returns to 1 over another second. The same comment says the barrier is shown for the whole run. In the two ramp loops and at the top of the hold loop, though, the only thing worked out from elapsed time is the bullet scale. The barrier signals that a run is active and never which phase it is in.

The moment that matters most to a player is the end of the hold. Bullets that are standing still begin to move, and the only sign is the movement itself. The information needed for a warning is already there: the hold compares elapse with keep_duration, so the time left is a subtraction away. Both ramps likewise have a ratio that describes their progress. What is missing is a link from those values to the barrier.

I want that link to be size. The barrier is a GameObject with a transform, so its scale can be set without new assets or components. Blinking it by toggling its active state is the other obvious route, but each reactivation probably restarts the effect, and a barrier that vanishes could be read as the freeze being over. A new text or sound would need resources that I would have to invent. The one thing to check is that the effect prefab follows its transform's scale, since some particle setups ignore it.

For the ramps I use one mapping from how frozen the bullets are to a size, running from 0.4 of full size at normal speed to full size at a standstill. The ramp down passes ratio and the ramp up passes 1 minus ratio, so the two cannot drift apart. Halfway through the ramp down, ratio is 0.5 and the bullet scale is 0.5. Today the barrier is left alone at that point; with the mapping it stands at 0.7. At 0.75 seconds into the ramp up, the bullet scale is 0.75 and the barrier is at 0.55.

The last step of a ramp can overshoot, because elapsed_time is advanced before ratio is computed and the loop ends only once the limit is passed. That gives a ratio slightly above 1 on the way down and a slightly negative frozen value on the way up. Mathf.Lerp clamps both, so the barrier finishes the first ramp at exactly full size and the second at exactly 0.4. No separate correction is needed after either loop.

The warning lives in the hold loop. That loop goes round every 0.2 seconds to set the scale to 0 again, which is a reasonable beat for a pulse, so I keep its rhythm instead of adding a second coroutine or a per-frame wait. A second coroutine would need its own stop logic, and a finer wait would risk changing how long the hold really lasts. Once one second or less remains, each pass flips between 0.85 and full size; before that, the flag stays false and the barrier stays full.

Take a friendly owner with Row._duration of 4.5. keep_duration is 3.5, and the condition first holds on the pass where elapse is about 2.6. The passes at 2.6, 2.8, 3.0, 3.2 and 3.4 are then small, full, small, full, small, after which the ramp up starts close to full size. An enemy owner with the same row gets half the duration, so keep_duration is 1.25, and the pulse covers the passes from 0.4 to 1.2, again five of them.

Short holds need a thought as well. keep_duration never falls below 0.2, and at that minimum there is a single pass, which is a small beat. Any hold of a second or less pulses from its first pass. I think that is right: the warning means that movement is close, and in such a run it always is.

There is one new risk. The barrier would now be touched on every step of a run, and PrepareDestroy probably destroys it while the coroutine can still take another step before the owning object is gone. Setting the scale of a destroyed object throws in Unity, so the method that applies the size returns early when the barrier is missing. Both the ramps and the pulse go through it. Nothing else needs clean-up, because the first step of the next ramp down sets the size afresh.

The skill is registered by its type under GRAVITY_CONTROL, and neither the class name nor its construction changes, so that entry keeps working. A test should pin the barrier's size at the start, middle and end of each ramp, the alternation in the last second for both teams, and the single small beat at the minimum hold. It should also confirm that the bullet time scale takes the same values at the same moments as today, since this is meant to be purely visual. The opening comment needs to describe the new behaviour too.

@@ -2,7 +2,8 @@
  * Skill that freezes the opposing side's bullets: a friendly owner drives
  * BulletBase.EnemyTimeScale and an enemy owner drives FriendTimeScale. The scale ramps from 1 to 0
  * over one second, holds at 0, then ramps back to 1 over one second. A barrier effect made at
- * initialization is shown for the whole run. A static counter shared by every instance tracks
+ * initialization is shown for the whole run: it grows with the ramp down, pulses during the last
+ * second of the hold and shrinks with the ramp up. A static counter shared by every instance tracks
  * active runs, and PrepareDestroy restores the scale and the counter if the object is destroyed
  * mid-run.
  */
@@ -80,6 +81,9 @@
 		while (elapsed_time <= duration) {
 			elapsed_time += Time.smoothDeltaTime;
 			float ratio = elapsed_time / duration;
+
+			// The barrier reaches full size at the moment the bullets come to a stop.
+			SetBarrierFrozenRatio (ratio);
 			
 			if (team == MFDefine.TEAM.FRIEND) {
 				BulletBase.EnemyTimeScale = Mathf.Lerp (1f, 0f, ratio);
@@ -100,7 +104,14 @@
 		// 유지 
 		float keep_duration = Mathf.Max(Mathf.Abs((Owner.Team == MFDefine.TEAM.FRIEND ? Row._duration : Row._duration * 0.5f) - duration),0.2f);
 		float elapse = 0f;
+		bool is_pulse_small = false;
 		while (elapse < keep_duration) {
+
+			// 재가동 임박 알림 
+			// Each pass lasts 0.2 seconds, so flipping the size once per pass makes a visible pulse.
+			bool is_ending = keep_duration - elapse <= BarrierWarningTime;
+			is_pulse_small = is_ending && !is_pulse_small;
+			SetBarrierSize (is_pulse_small ? BarrierPulseSize : 1f);
 			
 			if (team == MFDefine.TEAM.FRIEND) {
 				// Setting 0 again every 0.2 seconds keeps the scale frozen even if another run
@@ -119,6 +130,9 @@
 		while (elapsed_time <= 1f) {
 			elapsed_time += Time.smoothDeltaTime;
 			float ratio = elapsed_time;
+
+			// The barrier shrinks as the bullets regain their speed.
+			SetBarrierFrozenRatio (1f - ratio);
 			
 			if (team == MFDefine.TEAM.FRIEND) {
 				BulletBase.EnemyTimeScale = Mathf.Lerp (0f, 1f, ratio);
@@ -142,6 +156,37 @@
 	}
 	static private int g_GravityControlCount = 0;
 
+	//===========================================================
+	/// <summary>
+	/// Barrier size while bullets still move at full speed, as a fraction of its full size.
+	/// </summary>
+	const float BarrierMinSize = 0.4f;
+	/// <summary>
+	/// Barrier size on the small beat of the warning pulse, as a fraction of its full size.
+	/// </summary>
+	const float BarrierPulseSize = 0.85f;
+	/// <summary>
+	/// The barrier pulses once this many seconds or less of the hold remain.
+	/// </summary>
+	const float BarrierWarningTime = 1f;
+
+	/// <summary>
+	/// Sizes the barrier during a ramp. The ratio is 0 while bullets move at full speed and 1 once
+	/// they have stopped; Lerp clamps anything outside that range.
+	/// </summary>
+	void SetBarrierFrozenRatio(float frozen_ratio) {
+		SetBarrierSize (Mathf.Lerp (BarrierMinSize, 1f, frozen_ratio));
+	}
+
+	/// <summary>
+	/// PrepareDestroy may already have destroyed the barrier while a run is still stepping, so a
+	/// missing barrier is skipped.
+	/// </summary>
+	void SetBarrierSize(float size) {
+		if (BarrierGameObject == null) return;
+		BarrierGameObject.transform.localScale = Vector3.one * size;
+	}
+
 	public override void PrepareDestroy ()
 	{
 		base.PrepareDestroy ();
